The walk over signature parts in SignatureValidator.Validate spells out the same work twice. Resolving a relationship's target and opening the part is written once for origin parts and again for signature parts. Turning a cryptographic failure into a logged warning and a false flag is written once for the signature check and again for the certificate check. The deep nesting makes the copies hard to compare and easy to change unevenly. State each of these rules in one place. Outcomes, public flags, warning texts, conflicts and the exceptions that leave Validate must all stay as they are.

The part of Validate that walks from origin relationships to signature parts carries two pairs of near copies. The first pair takes a relationship, passes its SourceUri and TargetUri to PackUriHelper.ResolvePartUri, and hands the resulting Uri to TryGetPart. The second pair is a try block around one call, with a catch for CryptographicException that logs a warning and sets a flag to false. What varies is small: which relationship, which check, which text and which flag.

The cause of the first pair is that TryGetPart asks for a Uri while both of its callers here start from a PackageRelationship. Each therefore has to do the conversion itself, and only the origin copy explains why the conversion is needed. If the helper takes the relationship, the resolving step and its explanation belong to it, and each loop says only which part it wants. I rename it TryGetTargetPart, since it no longer opens an arbitrary address but the target of a relationship. It is private, so the name is free to change.

One detail matters when the resolving step moves. The helper turns an InvalidOperationException into a false return, because that is what an absent part raises. Today ResolvePartUri runs before the helper is entered, so anything it throws leaves Validate. If I put it inside the helper's try, an InvalidOperationException from resolving would start to look like a missing part. I keep it ahead of the try and say so in a comment, so the set of swallowed failures does not grow. The summary comment also promises no risk of exceptions, which is too broad, so I reword it to promise false only for an absent part.

For the second pair I want a small helper that takes the check as an Action and the warning text as a string. It runs the check, returns true if it completes, and on a CryptographicException logs the text with the exception and returns false. The two call sites then read as one condition each, followed by SignResult = false or CertResult = false. The remark that other exceptions leave Validate moves to the helper, where it holds for both checks instead of being written only beside the first.

The meaning of the returned value needs care. True from TryCheck means that the check ran to its end, not that the signature or certificate is good. Both verification methods are void and record their verdict in the flags, so a completed check may well have left a flag false. I therefore must not assign the helper's result to SignResult or CertResult; that would turn a clean rejection into acceptance. The call sites only ever write false, and only when the helper returns false, which is exactly when the catch blocks write it today.

I consider other shapes. One try around both checks would be shorter, but the handler would then have to work out which check failed to choose between two texts and two flags. Passing the flag into the helper by reference is not possible, because SignResult and CertResult are properties. Making the verification methods return bool would change how they report their verdicts, which is a wider change than the repetition calls for. A delegate plus a text covers precisely what differs.

Take an origin part at /_xmlsignatures/origin.sigs whose signature relationship has the target sig1.xml. At present the inner loop resolves that to /_xmlsignatures/sig1.xml, calls TryGetPart with it, and raises foundSig if the part opens. Afterwards the loop hands over the relationship, the helper computes the same /_xmlsignatures/sig1.xml, and foundSig rises in the same case. If the part is absent, both forms give false and the loop moves on without counting it.

Now take a part whose signature check leaves SignResult true but whose certificate check throws a CryptographicException. Today the handler logs "Exception when trying to verify package certificate." with the exception and sets CertResult to false. With the helper, the same text and the same exception reach the Warn call, the helper returns false, and the call site sets CertResult to false. The warning still comes before the flag is written. If the signature check is the one that throws, SignResult becomes false and the certificate check is skipped, as now.

The lambda around VerifyPackageSignature captures sigPart. That is safe here: the variable is declared inside the loop body, it is assigned by the out argument before the lambda is created, and the helper invokes the delegate at once, so nothing runs later against another part. PackageService constructs the validator with a path and a logger and then calls Validate; neither signature changes, so that code compiles and behaves as before.

Tests should pin the behaviour that a careless version of this would break. A package whose signature relationship points to an absent part should pass over it without an exception. A signature part that provokes a CryptographicException should log one warning with the signature text and end with SignResult false. A signature that is rejected without throwing should also end false with no warning, which guards against confusing a completed check with a successful one. An exception of another type from a check should still leave Validate.

@@ -67,44 +67,24 @@
                 foreach (PackageRelationship relationshipToPart in
                     package.GetRelationshipsByType(OriginRelationshipType))
                 {
-                    // Relationship targets are relative to their source part, so they are resolved
-                    // to an absolute part URI before lookup.
-                    Uri originUri = PackUriHelper.ResolvePartUri(relationshipToPart.SourceUri,
-                        relationshipToPart.TargetUri);
                     PackagePart originPart;
-                    if (TryGetPart(package, originUri, out originPart))
+                    if (TryGetTargetPart(package, relationshipToPart, out originPart))
                     {
                         foreach (var signaturePartResult in
                             originPart.GetRelationshipsByType(SignatureRelationshipType))
                         {
-                            Uri sigPartUri = PackUriHelper.ResolvePartUri(signaturePartResult.SourceUri,
-                                signaturePartResult.TargetUri);
                             PackagePart sigPart;
-                            if (TryGetPart(package, sigPartUri, out sigPart))
+                            if (TryGetTargetPart(package, signaturePartResult, out sigPart))
                             {
                                 foundSig++;
-                                // Only cryptographic failures are turned into an invalid
-                                // signature; other exceptions leave Validate.
-                                try
-                                {
-                                    VerifyPackageSignature(sigPart);
-                                }
-                                catch (System.Security.Cryptography.CryptographicException ex)
-                                {
-                                    _LoggerFacade.Warn("Exception when trying to validate package signature.", ex);
+                                if (!TryCheck(() => VerifyPackageSignature(sigPart),
+                                    "Exception when trying to validate package signature."))
                                     SignResult = false;
-                                }
                                 if (SignResult)
                                 {
-                                    try
-                                    {
-                                        VerifyCertificate();
-                                    }
-                                    catch (System.Security.Cryptography.CryptographicException ex)
-                                    {
-                                        _LoggerFacade.Warn("Exception when trying to verify package certificate.", ex);
+                                    if (!TryCheck(VerifyCertificate,
+                                        "Exception when trying to verify package certificate."))
                                         CertResult = false;
-                                    }
 
                                     // Ends this origin's signature list at the first fully
                                     // accepted signature. Other origin relationships are still
@@ -178,15 +158,20 @@
         }
 
         /// <summary>
-        ///     Attempts to open the specified part
-        ///     without risking exceptions.
+        ///     Attempts to open the part that a relationship points to.
+        ///     A part that is absent from the package gives false, not an exception.
         /// </summary>
         /// <param name="package">the package.</param>
-        /// <param name="uri">the uri of the part to get.</param>
+        /// <param name="relationship">the relationship whose target part to get.</param>
         /// <param name="part">the output part; null if none exists.</param>
         /// <returns>true if the part was opened; false otherwise.</returns>
-        private bool TryGetPart(Package package, Uri uri, out PackagePart part)
-        {
+        private bool TryGetTargetPart(Package package, PackageRelationship relationship, out PackagePart part)
+        {
+            // Relationship targets are relative to their source part, so they are resolved to an
+            // absolute part URI before lookup. This stays outside the try, so a failure to
+            // resolve is not mistaken for an absent part.
+            Uri uri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+
             // GetPart throws InvalidOperationException for a part that is absent from the package,
             // and only that exception maps to false.
             try
@@ -196,6 +181,27 @@
             catch (System.InvalidOperationException)
             {
                 part = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Runs a check and logs a cryptographic failure in it as a warning.
+        ///     Other exceptions leave Validate.
+        /// </summary>
+        /// <param name="check">the check to run; it records its verdict in the flags.</param>
+        /// <param name="warning">the text to log on a cryptographic failure.</param>
+        /// <returns>true if the check ran to its end, whatever its verdict; false otherwise.</returns>
+        private bool TryCheck(Action check, string warning)
+        {
+            try
+            {
+                check();
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                _LoggerFacade.Warn(warning, ex);
                 return false;
             }
             return true;
